When a device answers the end-of-transfer request with Busy, the decorator starts the whole sequence again on a new context and marks the current one finished. Whoever holds that context sees a finished sequence with no outcome behind it, and a device that stays busy is asked forever, with nested calls piling up when replies arrive at once. Keep the repetitions inside the sequence that was started, so it finishes only with a real outcome. Give up with an error result after twenty repetitions by default, and let derived decorators choose another limit.

The weak spot is the Busy case in the response step. It logs "Device is busy", calls `Sequence_EndOfTransfer(null)`, marks the current context Finished and returns. Passing null gives the sequence a fresh context, so the work moves to an object that the original starter never gets to know. Neither `Result` nor `Status` is set on that path by the run that returns.

That breaks the meaning of Finished. In the NoError and default cases the context becomes Finished after `Result` and `Status` have been set. In the Busy case it becomes Finished while the replacement sequence may only just have sent its request and be waiting. A derived class that passes its own context and watches its state would probably take the transfer as done and read a `Result` that belongs to nothing.

The second problem is that nothing counts. Every Busy reply leads to another start, and the new run knows nothing of the earlier ones. A device that never leaves Busy therefore keeps the decorator asking for as long as it answers, and no error ever comes out of it.

The third problem follows from the path without a wait. When `WaitForResponse(1)` returns false, the response is handled in the same call. If that reply is Busy, the restart happens inside the response step of the previous run, so each Busy reply adds another set of frames to the stack. With a device or a test double that always answers Busy immediately, that ends in a stack overflow, not in a result.

I considered keeping the restart and counting in a field of the decorator. It would bound the repetitions, but the first context would still finish too early, and the field would need resetting whenever a new sequence starts. The count describes one run of the sequence, so it belongs with the state that the run already saves on its context. I also considered a time limit, but without any delay between requests it would turn into a tight spin when replies are immediate, and it would be harder to pin down in a test.

So I keep the repetition on the same context. The response step becomes a loop: read the reply, and if it is Busy and the limit is not reached, raise the count and send the request again. If the new request has to wait, the method returns and a later run comes back in at position 1, exactly as after the first request. If it does not have to wait, the loop just goes round, with no deeper stack.

Waiting at the same position more than once should suit this state machine. Position 1 means "a reply is due", and that is true for the first request and for every repetition alike. The saved values are popped on each resume before anything is pushed again, so the object stack does not grow. I am assuming that `WaitForResponse(1)` accepts being called again on a context that has already resumed there; that is what a yield inside a loop would need, but it should be checked against the coroutine library.

The saved state gets smaller and more useful. Today `d`, `e`, `f`, `g` and `h` are all pushed, yet `e`, `f` and `g` are overwritten as soon as a reply is read, and `h` is only an argument array for one log call. After a wait the sequence needs just two things: the transaction IDs to repeat and the number of repetitions so far. I save those two and give the locals names that say what they are. The pop order and the `TempLocals` indexes have to follow, since the diagnostic thread reads the same stack by position.

Sending and saving now happen in two situations, so they go into one private method, `RequestEndOfTransfer`. It returns true when the reply is outstanding and the caller has to return, and false when the reply is already there. The push happens before `GotoNextYield`, as it does today, so the diagnostic thread finds the values in place when it peeks. It carries the same `SynchronousExecutionAllowed` attribute as the method it serves, because it contains the yield.

The limit is a protected virtual property, `MaxBusyRepetitions`, returning 20. How long a device may stay busy probably varies with the device, and a derived decorator is the natural place to know that. The comparison is `busyRepetitions >= MaxBusyRepetitions`, so 20 means one first request and up to twenty repetitions, and a derived class that returns 0 gets an error on the first Busy. No pause is introduced between requests; there is none today either, and blocking a sequence that is built around yielding would be wrong.

Take a device that answers Busy twice and then NoError, each time after a wait. Under the present lines the first context is Finished after the first Busy, a second context is Finished after the second, and only a third one sets `Result` to `CaResult.Success`. Under the new lines the one context waits three times, with the saved count at 0, 1 and 2, and becomes Finished only after `Result` is Success and `Status` is `CaStatus.Finished`.

Now take a device that always answers Busy at once. Today the call never returns normally. With the default limit, 21 requests go out, the 21st reply finds the count at 20 and leaves the loop, the Busy case logs an error with that number and sets `CaResult.Error`, and the sequence runs through its progress steps 90 and 99 to Finished. The other error classes leave the loop on their first reply and meet the same case labels as before, so they keep their results and messages.

Some small behaviour deserves care. Each repetition still reports progress 50 with "EndOfTransfer REL1" and logs "Device is busy", as a restart does now. The transaction IDs are no longer resolved again for each attempt; the same two bytes are sent, which is what repeating a request should mean. An exception from a repeated request leaves through the same method as one from the first, so the proxy, which owns the cleanup of the diagnostic thread, still handles it.

A test should pin down four things: that a context stays unfinished while a repetition waits, that Busy followed by NoError ends in Success on that same context, that endless Busy ends in Error after exactly the allowed number of requests, and that this holds both for waiting and for immediate replies. A derived class with a limit of 0 or 1 makes the boundary cheap to check. A run with diagnostic threads enabled is also worth having, because the two saved values are read there by index.

@@ -4,7 +4,8 @@
  * entry point: it binds a context to the proxy and runs it through CoRoutine.ExecuteSequence. The
  * proxy runs the Impl method, which sends the end-of-transfer and read-event-buffer transaction
  * IDs under "dataTransferred" and yields while it waits for the reply. On resume, Impl sets Result
- * from the validated error class. A Busy reply starts the whole sequence again on a fresh context.
+ * from the validated error class. A Busy reply repeats the request on the same context, at most
+ * MaxBusyRepetitions times; a device that is still busy after that ends the sequence with an error.
  */
 using System;
 using BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.FF;
@@ -24,6 +25,21 @@
     /// </summary>
     public class DecoratorEventListEndOfTransferFF : TransactionDecorator
     {
+        #region Busy repetition
+
+        private const int DefaultMaxBusyRepetitions = 20;
+
+        /// <summary>
+        /// How often the end-of-transfer request is repeated while the device answers Busy. The
+        /// first request is not counted, so 0 turns the first Busy reply into an error.
+        /// </summary>
+        protected virtual int MaxBusyRepetitions
+        {
+            get { return DefaultMaxBusyRepetitions; }
+        }
+
+        #endregion
+
         #region Constructor
 
         public DecoratorEventListEndOfTransferFF(ICaTaskBus task)
@@ -69,13 +85,10 @@
         [SynchronousExecutionAllowed]
         private void Sequence_EndOfTransfer_Impl_daf96657(SequenceContext context)
         {
-            // d to h hold the sequence's local state; because the method returns while it waits,
-            // they are saved on the context's object stack and restored on resume.
-            byte[] d;
-            byte[] e = null;
-            FmsServiceErrorResponse.ErrorClassCodes f = default(FmsServiceErrorResponse.ErrorClassCodes);
-            int g = 0;
-            object[] h = null;
+            // These two values are all the sequence needs after a wait; because the method returns
+            // while it waits, they are saved on the context's object stack and restored on resume.
+            byte[] transactionIds = null;
+            int busyRepetitions = 0;
             while (true)
             {
                 // A negative position means the sequence was never started through
@@ -87,15 +100,12 @@
                 {
                     context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
                     // Position 0 is the first run and has nothing saved. On any later run the
-                    // locals come back in the reverse of their push order (h, g, f, e, d), so both
-                    // lists must change together.
+                    // locals come back in the reverse of their push order in RequestEndOfTransfer,
+                    // so both lists must change together.
                     if (context.ExecutionPosition != 0)
                     {
-                        h = (object[])context.PopObject();
-                        g = (int)context.PopObject();
-                        f = (FmsServiceErrorResponse.ErrorClassCodes)context.PopObject();
-                        e = (byte[])context.PopObject();
-                        d = (byte[])context.PopObject();
+                        busyRepetitions = (int)context.PopObject();
+                        transactionIds = (byte[])context.PopObject();
                     }
                 }
                 // Skips the request step when resuming at position 1; a position above 1 means the
@@ -126,31 +136,16 @@
                     Logger.MethodEnterSeqRequest(this, System.Reflection.MethodInfo.GetCurrentMethod().Name);
                     ProgressChange(50, "EndOfTransfer REL1");
                     //read Event list from device
-                    d = new byte[2];
+                    transactionIds = new byte[2];
                     // Two transaction IDs are sent together: byte 0 is the EndOfTransfer ID and
                     // byte 1 is the ReadEventBuffer ID, both resolved from ResponseData and
-                    // Arguments.
-                    d[0] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.EndOfTransfer);
-                    d[1] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.ReadEventBuffer);
-                    ExecuteTransactionsRequest(context, d, "dataTransferred");
-                    context.Yield();
-                    // When the call must wait, the locals are pushed in the order d, e, f, g, h
-                    // and the method returns; a later run restores them and goes on from the
-                    // response step.
-                    if (context.WaitForResponse(1))
-                    {
-                        context.PushObject(d);
-                        context.PushObject(e);
-                        context.PushObject(f);
-                        context.PushObject(g);
-                        context.PushObject(h);
-                        if (context.ContextInformation.DiagnosticThread != null)
-                            context.ContextInformation.DiagnosticThread.GotoNextYield();
-                        return;
-                    }
+                    // Arguments. A repetition after Busy sends the same two bytes again.
+                    transactionIds[0] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.EndOfTransfer);
+                    transactionIds[1] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.ReadEventBuffer);
                     // When no wait is needed, control falls through to the response handling in
                     // this same call.
-                    context.BreakAfterYield = true;
+                    if (RequestEndOfTransfer(context, transactionIds, busyRepetitions))
+                        return;
                 }
                 // Only a diagnostic-thread context stays in the loop. It copies the saved locals
                 // from the stack without popping them, then waits again.
@@ -158,11 +153,8 @@
                     break;
 
                 context.ContextInformation.DiagnosticThread.TempLocals = context.PeekObjects();
-                d = (byte[])context.ContextInformation.DiagnosticThread.TempLocals[0];
-                e = (byte[])context.ContextInformation.DiagnosticThread.TempLocals[1];
-                f = (FmsServiceErrorResponse.ErrorClassCodes)context.ContextInformation.DiagnosticThread.TempLocals[2];
-                g = (int)context.ContextInformation.DiagnosticThread.TempLocals[3];
-                h = (object[])context.ContextInformation.DiagnosticThread.TempLocals[4];
+                transactionIds = (byte[])context.ContextInformation.DiagnosticThread.TempLocals[0];
+                busyRepetitions = (int)context.ContextInformation.DiagnosticThread.TempLocals[1];
                 context.ContextInformation.DiagnosticThread.TempLocals = null;
                 context.ContextInformation.DiagnosticThread.DiagThreadReady();
                 context.ContextInformation.DiagnosticThread.GetWaitEvent().WaitOne();
@@ -170,16 +162,33 @@
                     return;
             }
 
-            if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
-                System.Diagnostics.Debugger.Break();
-            Logger.MethodEnterSeqResponse(this, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-            // GetValidateResponse checks the reply stored under "dataTransferred". Its integer
-            // result is read as an FMS error class, and e receives the reply bytes.
-            f = (FmsServiceErrorResponse.ErrorClassCodes)BusTask.GetValidateResponse(context.ExecutionResult, "dataTransferred", out e);
-            Logger.WriteInfo(this, "EndOfTransferDecoratorReadEL DataTransferred status: " + f);
-            // g keeps the numeric form of the error class and is saved with the other locals.
-            g = (int)f;
-            switch (f)
+            FmsServiceErrorResponse.ErrorClassCodes errorClass;
+            // Each pass handles one reply. The loop ends with the first reply that is not Busy, or
+            // with a Busy reply once the repetitions are used up.
+            while (true)
+            {
+                if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
+                    System.Diagnostics.Debugger.Break();
+                Logger.MethodEnterSeqResponse(this, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                // GetValidateResponse checks the reply stored under "dataTransferred". Its integer
+                // result is read as an FMS error class, and responseBytes receives the reply bytes.
+                byte[] responseBytes;
+                errorClass = (FmsServiceErrorResponse.ErrorClassCodes)BusTask.GetValidateResponse(context.ExecutionResult, "dataTransferred", out responseBytes);
+                Logger.WriteInfo(this, "EndOfTransferDecoratorReadEL DataTransferred status: " + errorClass);
+                if (errorClass != FmsServiceErrorResponse.ErrorClassCodes.Busy || busyRepetitions >= MaxBusyRepetitions)
+                    break;
+
+                // The request is repeated on this same context, so the context does not become
+                // Finished before the transfer has an outcome.
+                busyRepetitions++;
+                Logger.WriteInfo(this, null, new object[] { "Device is busy" });
+                Logger.MethodEnterSeqRequest(this, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                ProgressChange(50, "EndOfTransfer REL1");
+                if (RequestEndOfTransfer(context, transactionIds, busyRepetitions))
+                    return;
+            }
+
+            switch (errorClass)
             {
                 //No Error 
                 case FmsServiceErrorResponse.ErrorClassCodes.NoError:
@@ -189,29 +198,50 @@
                     }
                 //read EL BUSY
                 case FmsServiceErrorResponse.ErrorClassCodes.Busy://Device is busy
-                    // On Busy the sequence is started again with a null context, so
-                    // Sequence_EndOfTransfer creates a new one. This context is then marked
-                    // Finished and returns before Status or progress are updated.
-                    h = new object[] { "Device is busy" };
-                    Logger.WriteInfo(this, null, h);
-                    Sequence_EndOfTransfer(null);
-                    context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-                    return;
+                    // Only a device that is still busy after the last allowed repetition gets here.
+                    Logger.WriteError(this, null, "EndOfTransferDecoratorReadEL FF device still busy, repetitions: " + busyRepetitions);
+                    Result = CaResult.Error;
+                    break;
                 default:
                     {
                         // Any class other than NoError or Busy is logged and turns into
                         // CaResult.Error, but the sequence still finishes normally below.
-                        Logger.WriteError(this, null, "EndOfTransferDecoratorReadDecoratorReadEL FF status: " + f);
+                        Logger.WriteError(this, null, "EndOfTransferDecoratorReadDecoratorReadEL FF status: " + errorClass);
                         Result = CaResult.Error;
                         break;
                     }
             }
-            // Progress moves from 90 to 99 around the final Status change; this path runs only for
-            // NoError and the default case.
+            // Progress moves from 90 to 99 around the final Status change; every outcome ends here.
             ProgressChange(90, "EndOfTransfer REL2");
             Status = CaStatus.Finished;
             ProgressChange(99, "EndOfTransfer REL3");
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+        }
+
+        /// <summary>
+        /// Sends the end-of-transfer request and yields. Returns true when the reply is still
+        /// outstanding; the sequence's state is then saved on the context and the caller must
+        /// return. Returns false when the reply can be handled in the same call.
+        /// </summary>
+        [SynchronousExecutionAllowed]
+        private bool RequestEndOfTransfer(SequenceContext context, byte[] transactionIds, int busyRepetitions)
+        {
+            ExecuteTransactionsRequest(context, transactionIds, "dataTransferred");
+            context.Yield();
+            // The first request and every repetition wait at position 1, so a later run always
+            // goes on from the response step.
+            if (!context.WaitForResponse(1))
+            {
+                context.BreakAfterYield = true;
+                return false;
+            }
+            // The diagnostic thread reads these values by index, so they are pushed before it is
+            // moved on.
+            context.PushObject(transactionIds);
+            context.PushObject(busyRepetitions);
+            if (context.ContextInformation.DiagnosticThread != null)
+                context.ContextInformation.DiagnosticThread.GotoNextYield();
+            return true;
         }
 
         /// <summary>
@@ -252,7 +282,8 @@
 
         /// <summary>
         /// Passing null starts a new sequence on a fresh context. A disposed context cannot be
-        /// reused, and the sequence runs with no parameters.
+        /// reused, and the sequence runs with no parameters. Repetitions after a Busy reply stay on
+        /// the given context, which becomes Finished only once Result and Status are set.
         /// </summary>
         protected void Sequence_EndOfTransfer(SequenceContext context)
         {
